The title art shakes between five nearby places, but only the water title shakes around the position it is given. Fire, wind and wood drift off to one side, wood by as much as 15 units. Every attribute should use the same five places as water, keeping its own order of visiting them. Glow frames should also come from their own tile however many rows the sheet has; today anything past the fourth row repeats an earlier tile. A column count below one need not be supported. Water and the base and shadow art must look unchanged.

Set builds four groups of sprites, and most of its length is rectangle arithmetic written out by hand. The glow frames have one branch per sheet row, the title frames have one block of steps per attribute, and the same three setup calls follow each Create. Two real faults hide in that repetition, so I want to rewrite the layout part of Set as a whole and not patch one branch.

The first fault is in the title shake. Each attribute's block changes posX and posY in place, so every frame's position is built on top of the one before it. The four blocks hold the same four moves, (-5,-5), (+10,+5), (-10,+5) and (+10,0), handed to different frame numbers. That looks like an attempt to have the four titles start the same shake at different points.

It only works for water. Relative moves give the same set of places only when they are taken in the order they were designed for. For water the frames land at (0,0), (-5,-5), (5,0), (-5,5) and (5,5) from the given position, a small cluster around it. Starting the same moves at another point in the cycle moves the whole cluster.

Take wood with posX 100, posY 50 and mDispMag 1. Frame 1 adds 10 and lands at (110,50). Frame 2 takes 5 off both and lands at (105,45), frame 3 lands at (115,50) and frame 4 at (105,55). Nothing ever goes left of 100, and frame 3 is 15 to the right. Fire has a similar drift: its frames 1 to 4 sit at (110,55), (100,60), (110,60) and (105,55), so it leans right and down. Wind leans left, reaching (90,55) on frame 1.

The base and shadow rects use x and y as computed before any of these moves, so the lettering slides against its own plate on three attributes out of four. I read the drift as accidental, because the moves are identical in all four blocks and only the frame numbers differ. The intent is probably one shared shake with a different phase for each attribute.

So I separate where the places are from the order they are visited in. mTitShiftX and mTitShiftY hold water's five resulting offsets, and mTitOrder says which place each frame takes, with one line per attribute. I get the order by following each move to the place it reaches in water's sequence: (-5,-5) leads to place 1, (+10,+5) to place 2, (-10,+5) to place 3 and (+10,0) to place 4. Fire gives those moves to frames 4, 1, 2 and 3, so its order is 0, 2, 3, 4, 1. Wind becomes 0, 3, 4, 1, 2 and wood 0, 4, 1, 2, 3.

With the same wood example, frame 1 now lands at (105,55), frame 2 at (95,45), frame 3 at (105,50) and frame 4 at (95,55). Those are exactly water's places in wood's order. Water's order is the identity, so its frames stay at (100,50), (95,45), (105,50), (95,55) and (105,55). The offset is added before the multiplication by mDispMag, as the old moves were, so the shake still grows and shrinks with the display scale.

The orders are rotations, and a short modulo expression could produce them. I prefer the written table: a reader can check it against the offsets at a glance, and someone who wants a different shake for one attribute can change one line. Keeping the running moves and correcting the starting point of each block would also centre the titles, but it would keep four blocks that must be added up by hand to know where a frame ends up.

The second fault is in the glow slicing. The branches cover i below mCol, mCol*2, mCol*3 and mCol*4, and nothing handles a higher index. The rect variable lives outside the loop, so a frame past the fourth row silently keeps the tile of the frame before it. With a column count of 2 and 12 frames, frame 7 is cut at x 220 to 440 and y 414 to 552, and frames 8 to 11 are all cut from that same place.

Taking the column as i % mCol and the row as i / mCol covers every row with one expression. Frame 8 in that example becomes x 0 to 220 and y 552 to 690. For a count of 4, frame 5 still gives x 220 to 440 and y 138 to 276, because within the first four rows the old remainders by mCol, mCol*2 and mCol*3 all reduce to the column. The extra row only helps if the sheet really has one, so whoever passes a narrow layout has to check that against the art.

The division does have one consequence. Today a column count of 0 matches no branch, and every glow frame is cut from the placeholder rect of 100, 0, 200, 120. With the new arithmetic it raises a divide-by-zero error. The parameter is described as the number of tiles per sheet row, so zero was never a meaningful value, and I would rather state the minimum in the summary of Set than preserve a cut from an arbitrary area. The frame limit of 12 stays, since I am not touching the array that sets it.

What remains is the shared construction. SliceTile turns a column, a row and a tile size into a source rect, and CreateFrame builds the button, derives its screen rect from the rect's width and height times mDispMag, and applies the same IsEnabled, SetZDepth and SetMaxScale calls as before. Depth is an argument because the groups differ: 0.105 for glow, 0.104 for base, 0.103 for shadow and 0.102 for the title. The glow's 11 left and 8 up remain unscaled and are simply part of the position passed in.

The base frames come from row 0 and the shadow frames from row 1 + mElePtn[attr], which gives the same top and bottom as 122 + mElePtn[attr] * 122 and 244 + mElePtn[attr] * 122. I slice a fresh rect for each title frame even though the tile is the same for all five, because Create might hold on to the rect it receives, and the present code also gives each button its own. The new tables and helpers are private. UIManager constructs four TitleElement objects with the parameterless constructor, and neither that nor the signature of Set changes.

A test should pin the placement and not the helpers. For each attribute, the five title positions should form the same set around the given position, with frame 0 exactly on it, and water's sequence should equal today's values. For glow, a four-column case should match the present cuts, and a two-column case with 12 frames should give 12 distinct tiles. It is also worth looking at fire, wind and wood on screen, since their titles visibly move and any placement tuned by eye around the old drift would need another look.

@@ -41,6 +41,37 @@
 		/// </summary>
 		public string[]	mSepFile = new string[]{ "sh_water.png", "sh_fire.png", "sh_wind.png", "sh_wood.png" };
 		public int[]	mElePtn = new int[]{ 2, 0, 1, 3 };
+
+		/// <summary>
+		/// Size of one glow tile, and of one title tile in sh_tex.png and kage_title.png.
+		/// </summary>
+		private const int	SEP_W = 220;
+		private const int	SEP_H = 138;
+		private const int	TITLE_W = 198;
+		private const int	TITLE_H = 122;
+
+		/// <summary>
+		/// Column and row of each attribute's tile in the 2 by 2 grid of kage_title.png.
+		/// </summary>
+		private int[]	mTitCol = new int[]{ 0, 0, 1, 1 };
+		private int[]	mTitRow = new int[]{ 0, 1, 1, 0 };
+
+		/// <summary>
+		/// The five places a title frame can take, as unscaled offsets from posX and posY.
+		/// </summary>
+		private int[]	mTitShiftX = new int[]{ 0, -5,  5, -5,  5 };
+		private int[]	mTitShiftY = new int[]{ 0, -5,  0,  5,  5 };
+
+		/// <summary>
+		/// Which of those places each of the five frames takes, one line per attribute.
+		/// </summary>
+		private int[,]	mTitOrder = new int[,]
+		{
+			{ 0, 1, 2, 3, 4 },	// 水
+			{ 0, 2, 3, 4, 1 },	// 炎
+			{ 0, 3, 4, 1, 2 },	// 風
+			{ 0, 4, 1, 2, 3 },	// 木
+		};
 		
 		public bool 	isElementTit = true;
 
@@ -50,54 +81,27 @@
 
 		/// <summary>
 		/// posX and posY are scaled by mDispMag. loop is the glow frame count and must not exceed
-		/// 12. col is the number of 220 by 138 tiles per sheet row.
+		/// 12. col is the number of 220 by 138 tiles per sheet row and must be at least 1; the
+		/// glow frames run on over as many rows as they need.
 		/// </summary>
 		public void Set( int attr, int posX, int posY, int loop, int col, int row )
 		{
-			Pyg_RectF rect = new Pyg_RectF( 100.0f, 0.0f, 200.0f, 120.0f );
+			float mag = ElravoApp.mpInstance.mDispMag;
 			this.mLoop = loop;
 			this.mCol = col;
 			this.mRow = row;
 			
-			Pyg_RectF drect;
-			float x = posX;
-			float y = posY;
-			x = x * ElravoApp.mpInstance.mDispMag;
-			y = y * ElravoApp.mpInstance.mDispMag;
+			float x = posX * mag;
+			float y = posY * mag;
 			
 			// 光る演出
 			for( int i = 0; i < mLoop; i++ )
 			{
-				mpSepEle[i] = new CGUI_Button();
-				//teksture rect
-				if( i < mCol )
-				{
-					// Rects are built as left, top, right, bottom. With col 4, frame 5 falls in
-					// the second row: 5 % 4 = 1 gives x 220 to 440 and y 138 to 276.
-					rect = new Pyg_RectF( ( 220 * i )      , 0     , 220 + ( 220 * i ), 0 + 138 );
-				}
-				else if( i < mCol*2 )
-				{
-					rect = new Pyg_RectF( 220 * ( i % ( mCol * 1 ) ), 138, 220 + ( 220 * ( i % ( mCol * 1 ) ) ), 138 + 138 );
-				}
-				else if( i < mCol*3 )
-				{
-					rect = new Pyg_RectF( 220 * ( i % ( mCol * 2 ) ), 276, 220 + ( 220 * ( i % ( mCol * 2 ) ) ), 276 + 138 );
-				}
-				else if( i < mCol*4 )
-				{
-					rect = new Pyg_RectF( 220 * ( i % ( mCol * 3 ) ), 414, 220 + ( 220 * ( i % ( mCol * 3 ) ) ), 414 + 138 );
-				}
+				// With col 4, frame 5 is column 1 of the second row: x 220 to 440 and y 138 to 276.
+				Pyg_RectF sepRect = SliceTile( i % mCol, i / mCol, SEP_W, SEP_H );
 				// Glow frames sit 11 left and 8 up of the base position; these offsets are applied
 				// after scaling.
-				drect = new Pyg_RectF( x -  11,
-									   y -   8,
-									   x -  11 + rect.Width  * 1.0f * ElravoApp.mpInstance.mDispMag,
-									   y -   8 + rect.Height * 1.0f * ElravoApp.mpInstance.mDispMag );
-				mpSepEle[i].Create( mSepFile[attr], rect, drect );
-				mpSepEle[i].IsEnabled = false;
-				mpSepEle[i].SetZDepth( 0.105f );
-				mpSepEle[i].SetMaxScale( 1.0f );
+				mpSepEle[i] = CreateFrame( mSepFile[attr], sepRect, x - 11, y - 8, 0.105f );
 			}
 			
 			// タイトルベース
@@ -106,22 +110,9 @@
 			// 4  2
 			for( int i = 0; i < 5; i++ )
 			{
-				mpBaseEle[i] = new CGUI_Button();
-				//teksture rect
-				if( i < 5 )
-				{
-					// Base frames lie side by side in the top 122-high row of sh_tex.png, each 198
-					// wide.
-					rect = new Pyg_RectF( 198 * i, 0, 198 + ( 198 * i ), 0 + 122 );
-				}
-				drect = new Pyg_RectF( x,
-									   y,
-									   x + rect.Width * 1.0f * ElravoApp.mpInstance.mDispMag,
-									   y + rect.Height * 1.0f * ElravoApp.mpInstance.mDispMag );
-				mpBaseEle[i].Create( "sh_tex.png", rect, drect );
-				mpBaseEle[i].IsEnabled = false;
-				mpBaseEle[i].SetZDepth( 0.104f );
-				mpBaseEle[i].SetMaxScale( 1.0f );
+				// Base frames lie side by side in the top row of sh_tex.png.
+				Pyg_RectF baseRect = SliceTile( i, 0, TITLE_W, TITLE_H );
+				mpBaseEle[i] = CreateFrame( "sh_tex.png", baseRect, x, y, 0.104f );
 			}
 
 			// タイトルベース影
@@ -130,22 +121,10 @@
 			// 4  2
 			for( int i = 0; i < 5; i++ )
 			{
-				mpShadowEle[i] = new CGUI_Button();
-				//teksture rect
-				if( i < 5 )
-				{
-					// Shadow frames come from row 1 + mElePtn[attr]; for attr 0 that is row 3, y
-					// 366 to 488.
-					rect = new Pyg_RectF( 198 * i, 122 + mElePtn[attr] * 122, 198 + ( 198 * i ), 244 + mElePtn[attr] * 122 );
-				}
-				drect = new Pyg_RectF( x,
-									   y,
-									   x + rect.Width * 1.0f * ElravoApp.mpInstance.mDispMag,
-									   y + rect.Height * 1.0f * ElravoApp.mpInstance.mDispMag );
-				mpShadowEle[i].Create( "sh_tex.png", rect, drect );
-				mpShadowEle[i].IsEnabled = false;
-				mpShadowEle[i].SetZDepth( 0.103f );
-				mpShadowEle[i].SetMaxScale( 1.0f );
+				// Shadow frames come from row 1 + mElePtn[attr]; for attr 0 that is row 3, y
+				// 366 to 488.
+				Pyg_RectF shadowRect = SliceTile( i, 1 + mElePtn[attr], TITLE_W, TITLE_H );
+				mpShadowEle[i] = CreateFrame( "sh_tex.png", shadowRect, x, y, 0.103f );
 			}
 
 			// タイトル文字
@@ -168,65 +147,45 @@
 			mTitle.mRender = false;
 
 			// タイトル属性の位置調整
-			// 3 0 1
-			//  4 2
+			// Each shift is taken from posX and posY themselves, never from the frame before, so
+			// all attributes share the same five places and differ only in the order.
 			for( int i = 0; i < 5; i++ )
 			{
-				mTitSpr[i] = new CGUI_Button();
-				//teksture rect
-				if     ( attr == 0 ) rect = new Pyg_RectF( 198* 0, 122* 0, 198 + (198*0), 122 + (122*0) );
-				else if( attr == 1 ) rect = new Pyg_RectF( 198* 0, 122* 1, 198 + (198*0), 122 + (122*1) );
-				else if( attr == 2 ) rect = new Pyg_RectF( 198* 1, 122* 1, 198 + (198*1), 122 + (122*1) );
-				else if( attr == 3 ) rect = new Pyg_RectF( 198* 1, 122* 0, 198 + (198*1), 122 + (122*0) );
-				
-				// The shifts add up over the loop because posX and posY keep their changed values.
-				// For water, frames 0 to 4 end up offset by (0,0), (-5,-5), (5,0), (-5,5) and
-				// (5,5). Each attribute applies the same steps in a different frame order.
-				if( attr == 0 )		// 水
-				{
-					if     ( i == 1 ) { posX -=  5; posY -=  5; }
-					else if( i == 2 ) { posX += 10; posY +=  5; }
-					else if( i == 3 ) { posX -= 10; posY +=  5; }
-					else if( i == 4 ) { posX += 10; }
-				}
-				else if( attr == 1 )	// 炎
-				{
-					if     ( i == 4 ) { posX -=  5; posY -=  5; }
-					else if( i == 1 ) { posX += 10; posY +=  5; }
-					else if( i == 2 ) { posX -= 10; posY +=  5; }
-					else if( i == 3 ) { posX += 10; }
-				}
-				else if( attr == 2 )	// 風
-				{
-					if     ( i == 3 ) { posX -=  5; posY -=  5; }
-					else if( i == 4 ) { posX += 10; posY +=  5; }
-					else if( i == 1 ) { posX -= 10; posY +=  5; }
-					else if( i == 2 ) { posX += 10; }
-				}
-				else if( attr == 3 )	// 木
-				{
-					if     ( i == 2 ) { posX -=  5; posY -=  5; }
-					else if( i == 3 ) { posX += 10; posY +=  5; }
-					else if( i == 4 ) { posX -= 10; posY +=  5; }
-					else if( i == 1 ) { posX += 10; }
-				}
-				
-				// Recomputed only here, so the glow, base and shadow rects above used the
-				// unshifted position.
-				x = posX;
-				y = posY;
-				x = x * ElravoApp.mpInstance.mDispMag;
-				y = y * ElravoApp.mpInstance.mDispMag;
-				
-				drect = new Pyg_RectF( x,
-									   y,
-									   x + rect.Width * 1.0f * ElravoApp.mpInstance.mDispMag,
-									   y + rect.Height * 1.0f * ElravoApp.mpInstance.mDispMag );
-				mTitSpr[i].Create( "kage_title.png", rect, drect );
-				mTitSpr[i].IsEnabled = false;
-				mTitSpr[i].SetZDepth( 0.102f );
-				mTitSpr[i].SetMaxScale( 1.0f );
-			}
+				int step = mTitOrder[attr, i];
+				float titX = ( posX + mTitShiftX[step] ) * mag;
+				float titY = ( posY + mTitShiftY[step] ) * mag;
+				Pyg_RectF titRect = SliceTile( mTitCol[attr], mTitRow[attr], TITLE_W, TITLE_H );
+				mTitSpr[i] = CreateFrame( "kage_title.png", titRect, titX, titY, 0.102f );
+			}
+		}
+
+		/// <summary>
+		/// Texture rect of one tile in a sheet of equal tiles, built as left, top, right, bottom.
+		/// </summary>
+		private Pyg_RectF SliceTile( int col, int row, int width, int height )
+		{
+			int left = width * col;
+			int top = height * row;
+			return new Pyg_RectF( left, top, left + width, top + height );
+		}
+
+		/// <summary>
+		/// Builds one display-only button. x and y are screen positions that are already scaled;
+		/// the size comes from the texture rect and is scaled here.
+		/// </summary>
+		private CGUI_Button CreateFrame( string file, Pyg_RectF rect, float x, float y, float depth )
+		{
+			float mag = ElravoApp.mpInstance.mDispMag;
+			Pyg_RectF drect = new Pyg_RectF( x,
+											 y,
+											 x + rect.Width * mag,
+											 y + rect.Height * mag );
+			CGUI_Button btn = new CGUI_Button();
+			btn.Create( file, rect, drect );
+			btn.IsEnabled = false;
+			btn.SetZDepth( depth );
+			btn.SetMaxScale( 1.0f );
+			return btn;
 		}
 
 		/// <summary>
